If the device is offline when the signature screen checks for out-of-date audit data, the user sees an error and the check is never made. Make the check happen on a later refresh once the network is back, without repeating the offline error.

CheckForStaleAuditData reads networkStatusProvider.IsOffline and, when it is true, shows only the error that stale data cannot be checked. Nothing records that the check was missed, and RefreshAsync just awaits the base refresh and calls Validate. The check itself probably runs only when the screen is first set up, so someone who opens it in a dead spot and regains signal a minute later can still collect a signature against outdated line items, with no offer to fetch the latest.

I want the controller to remember that the check is owed. A boolean field, staleDataCheckPending, takes the value of IsOffline at the start of each check, and RefreshAsync runs the check again only when that field is true and the device is now online. Calling the check on every refresh would be simpler, but it would repeat the offline error each time and ask again after a user has already answered no. Reacting to a network change as it happens would need something beyond the IsOffline property used here, and refresh is already where this screen revalidates.

Take a first check with IsOffline true, then a refresh with IsOffline false. At present the refresh only validates; with the field it also runs the check, and the user is asked if the status is out of date. If IsOffline is still true at that refresh, the field stays true and no second error appears. If the first check is made online, the field is false and refresh does what it does today, whatever the user answered.

The field is set before any dialog is awaited, so an online check clears it before the question opens and a refresh arriving meanwhile does not ask twice. If the network drops between the test in RefreshAsync and the one in the check, the error shows again and the check stays owed, which is acceptable. The summary comment says that only an error is shown when offline, so it has to change too. Tests should pin down offline then online, offline twice with a single error, and online first with no second question on refresh.

@@ -24,6 +24,8 @@
         private readonly DeviceConfig deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
         private readonly INetworkStatusProvider networkStatusProvider = IoC.Resolve<INetworkStatusProvider>();
         private Input<string> signersNameInput;
+        // True while the last stale-data check could not be made because the device was offline.
+        private bool staleDataCheckPending;
         public CustomerAuditCollectSignatureController(ICustomerAuditCollectSignatureAdapter adapter) : base(adapter) { }
 
         protected override async Task InitializeAsync()
@@ -55,16 +57,24 @@
         {
             await base.RefreshAsync();
             Validate();
+
+            // Make up for a check that was missed offline. While still offline, stay quiet rather
+            // than repeat the error.
+            if (staleDataCheckPending && !networkStatusProvider.IsOffline)
+            {
+                await CheckForStaleAuditData();
+            }
         }
 
         /// <summary>
-        /// When offline, only an error is shown. When online with out-of-date status, the user is
-        /// asked; a yes updates the status and reloads the line items, and a no keeps the current
-        /// data.
+        /// When offline, an error is shown and the check is left for the first refresh made online.
+        /// When online with out-of-date status, the user is asked; a yes updates the status and
+        /// reloads the line items, and a no keeps the current data.
         /// </summary>
         private async Task CheckForStaleAuditData()
         {
-            if (networkStatusProvider.IsOffline)
+            staleDataCheckPending = networkStatusProvider.IsOffline;
+            if (staleDataCheckPending)
             {
                 await Adapter.ShowErrorMessageAsync(LocalizableStrings.CannotCheckForStaleDataMessage,
                     LocalizableStrings.NetworkUnavailableTitle);
